The Choice wealth test checks its amounts at a single wealth of 1000, and it turns on both percent flags together. At 1000 with percents 1.5 and 0.5, a percent change looks the same as a fixed 500. The test never shows that percents scale with wealth while flat amounts do not. It also never shows that the win flag and the loss flag act independently. The test should cover several wealth levels, including zero, and each percent flag switched on by itself. A broken formula or a crossed flag would then fail the suite.

The wealth test builds one Choice with wealthGainAdditive 250, wealthRemovedOnFail 300, wealthGainPercent 1.5 and wealthLossPercent 0.5. With both flags off it asks CalculateWealthToAddOrRemove for a win and a loss at wealth 1000 and expects +250 and -300. It then sets onSucceedUsePercent and onLooseUsePercent together in one assignment and expects +500 and -500, still at 1000.

That single wealth level is the weak spot. At 1000, "half of the wealth" and "a constant 500" cannot be told apart. If the percent branch ever returned a fixed figure, or read some stored amount instead of the wealth argument, the test would still pass. The flat branch has the matching gap. The test never shows that +250 and -300 stay put when wealth changes, so a flat path that scaled with wealth would also slip through.

Switching both flags in one statement hides a second class of bug. If the loss side read onSucceedUsePercent by mistake, both flags being true means the test cannot notice. The two flags are separate fields, and the Choice clearly means them to be set independently. A card can pay a percent on success and still charge a fixed fee on failure. Nothing pins that down today.

I want the existing method to run at several wealth levels rather than once. It already has exactly the right shape, so it can become a Theory taking the wealth as a parameter. I will feed it 1000, 2000 and 0. Keeping 1000 means every assertion the Fact made still runs with the same numbers: 250, -300, 500 and -500. Nothing is loosened. The flat assertions keep literal 250 and -300 for every row, which is now the point of them. The percent assertions become wealth * 0.5f and -wealth * 0.5f.

The parameter is an int, not a float. The current calls pass the integer literal 1000, so an int argument compiles whether CalculateWealthToAddOrRemove takes an int or a float. A float argument would break the build if the parameter were an int. The InlineData rows are therefore plain integers.

Working the rows through shows what each one adds. At 2000 the flat branch must still give +250 and -300. The percent branch must give +1000 and -1000. That is half the wealth under any linear reading of the 1.5 and 0.5 percents, whether the win side is wealth * (1.5 - 1) or wealth * 1.5 - wealth. Today's code only ever proves 500 at 1000. The new row would catch a constant 500 immediately.

At 0 the flat branch still gives +250 and -300, and the percent branch should give nothing. That matches what the pop-up test already asserts for random events at zero wealth. For a Choice I am inferring it: the percent result is probably a multiple of the wealth argument, so zero wealth yields zero.

The zero row raises one subtlety. -wealth * 0.5f at wealth 0 is positive zero, because negating the int 0 gives 0. The two-argument Assert.Equal on floats goes through the default float equality, where -0f equals 0f, so the row passes whichever sign of zero the method returns. I prefer writing the expectation as the same expression in every row over special-casing zero.

For independence I add a second test, also a Theory, at 1000 and 2000. It turns on only onSucceedUsePercent and expects a win of wealth * 0.5f with a loss of the flat -300. It then turns that flag off and onLooseUsePercent on, and expects a flat +250 win with a -wealth * 0.5f loss. At 2000 the first half gives +1000 and -300, and the second gives +250 and -1000. A crossed flag would return -1000 in the first half or +1000 in the second. I leave out the zero row here because it would make the percent side equal to zero. It would only add a weaker copy of what the first theory already shows.

Both tests need the same starting Choice, with the amounts picked so flat and percent results differ at every non-zero wealth. Rather than copy the long object initializer twice, I move it into a small private static helper at the bottom of the class, named Gamble. Each test then gets a fresh instance, so setting flags in one case cannot leak into another row or another test. The helper leaves both flags off, as the original initializer did. The existing assertions that rely on that default still hold. I considered a shared field, but xunit builds a new class instance per test, and a static field would share one mutable Choice across rows. A factory is cleaner than either.

The method keeps its name, WealthChangeIsFlatOrAPercentOfWealthOnWinAndLoss, so anyone filtering tests by that name still finds it. It now runs three times instead of once. I also update its comments to say the flat amounts hold whatever the wealth, and to name the expected result at each wealth level. The old comment spoke only of 1000. The file header says the suite checks how a Choice turns a win or loss into money. I extend that sentence to mention several wealth levels and each percent flag alone, and rewrap the paragraph so the comment matches what the file covers.

Nothing else in the suite is touched. The moral, pop-up, draw and sector event tests keep their setup and assertions exactly as they are. The new cases need nothing beyond xunit's Theory and InlineData from the namespace the file already imports, so no new using line is required.

@@ -1,9 +1,9 @@
 /*
- * Checks the rules underneath play: how a Choice turns a win or loss into money, how sector stats
- * sum into moral, how pop-up outcomes handle percents at zero wealth, which cards the draw may
- * return, and when a sector event becomes eligible. Most tests start the game scene, then set
- * private fields through Set or reflection to put a manager into an exact state before calling one
- * method.
+ * Checks the rules underneath play: how a Choice turns a win or loss into money at several wealth
+ * levels and with each percent flag on its own, how sector stats sum into moral, how pop-up
+ * outcomes handle percents at zero wealth, which cards the draw may return, and when a sector
+ * event becomes eligible. Most tests start the game scene, then set private fields through Set or
+ * reflection to put a manager into an exact state before calling one method.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,20 +18,41 @@
     /// <summary>The rules that the jobs rest on.</summary>
     public class RulesTests
     {
-        [Fact]
-        public void WealthChangeIsFlatOrAPercentOfWealthOnWinAndLoss()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2000)]
+        [InlineData(0)]
+        public void WealthChangeIsFlatOrAPercentOfWealthOnWinAndLoss(int wealth)
         {
             // With the percent flags off, only the flat amounts count: +250 on a win and -300 on a
-            // loss.
-            var choice = new Choice { wealthGainAdditive = 250, wealthRemovedOnFail = 300, wealthGainPercent = 1.5f, wealthLossPercent = 0.5f };
-            Assert.Equal(250f, choice.CalculateWealthToAddOrRemove(true, 1000));
-            Assert.Equal(-300f, choice.CalculateWealthToAddOrRemove(false, 1000));
+            // loss, whatever the wealth.
+            var choice = Gamble();
+            Assert.Equal(250f, choice.CalculateWealthToAddOrRemove(true, wealth));
+            Assert.Equal(-300f, choice.CalculateWealthToAddOrRemove(false, wealth));
 
             choice.onSucceedUsePercent = choice.onLooseUsePercent = true;
-            // With wealth at 1000, the percent values 1.5 and 0.5 both give a change of 500,
-            // positive on a win and negative on a loss.
-            Assert.Equal(500f, choice.CalculateWealthToAddOrRemove(true, 1000));
-            Assert.Equal(-500f, choice.CalculateWealthToAddOrRemove(false, 1000));
+            // The percent values 1.5 and 0.5 both give a change of half the wealth, positive on a
+            // win and negative on a loss: 500 at 1000, 1000 at 2000 and nothing at 0.
+            Assert.Equal(wealth * 0.5f, choice.CalculateWealthToAddOrRemove(true, wealth));
+            Assert.Equal(-wealth * 0.5f, choice.CalculateWealthToAddOrRemove(false, wealth));
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2000)]
+        public void EachPercentFlagSwitchesOnlyItsOwnSide(int wealth)
+        {
+            var choice = Gamble();
+            choice.onSucceedUsePercent = true;
+            // Only the win side turns to a percent of wealth. A loss still costs the flat 300.
+            Assert.Equal(wealth * 0.5f, choice.CalculateWealthToAddOrRemove(true, wealth));
+            Assert.Equal(-300f, choice.CalculateWealthToAddOrRemove(false, wealth));
+
+            choice.onSucceedUsePercent = false;
+            choice.onLooseUsePercent = true;
+            // Swapped over, a win is back to the flat 250 and only the loss follows the wealth.
+            Assert.Equal(250f, choice.CalculateWealthToAddOrRemove(true, wealth));
+            Assert.Equal(-wealth * 0.5f, choice.CalculateWealthToAddOrRemove(false, wealth));
         }
 
         [Fact]
@@ -119,5 +140,11 @@
                 Assert.False(sectorEvent.CanTriggerSectorEvent());
             }
         }
+
+        /// <summary>A fresh Choice whose flat and percent amounts differ, with both percent flags off.</summary>
+        private static Choice Gamble()
+        {
+            return new Choice { wealthGainAdditive = 250, wealthRemovedOnFail = 300, wealthGainPercent = 1.5f, wealthLossPercent = 0.5f };
+        }
     }
 }
